The update-database options dialog always opens with the designer's default choices, so a user who updates several plugins in a row has to pick the same radio buttons again every time. A caller should be able to open the dialog with the choices from an earlier setting already selected. The existing parameterless way of opening it must behave exactly as it does today.

The dialog's only constructor calls InitializeComponent, creates a fresh DBSetting and replaces the control texts with localized strings. Whatever the caller knows about earlier choices cannot reach the form. The designer always checks radioButton_AppendFalse, radioButton_AllStringTableFalse and radioButton_FromOriginalText, and groupBox3 is enabled. When OK is pressed, the OK handler writes a field of the new DBSetting only when the non-default button of that group is checked. A caller that keeps the last DatabaseSetting therefore has nothing to hand back, and the user re-enters the same three answers on every run.

I want a second constructor that takes a DBSetting and chains to the existing one, so the layout, the localization and the fresh dbs stay the same. After that it checks the non-default button of each group whose field in the given setting differs from the designer default. That means AppendPlugin true, All2StringTable true, or OnlyFromOriginalText false. This mirrors the OK handler exactly, so feeding a returned DatabaseSetting back in reproduces the same buttons. I also considered storing the passed object as dbs. I reject it because the OK handler only ever sets fields, never clears them. A preset AppendPlugin of true would then survive even if the user picked the False button. Keeping a fresh DBSetting avoids that problem, and the caller's object is never modified.

Setting Checked to true on a radio button unchecks its sibling in the same group box and raises CheckedChanged on both. The two handlers then set groupBox3.Enabled from radioButton_AllStringTableFalse. When All2StringTable is preset, the source group therefore comes up disabled, just as it would after a click. The OnlyFromOriginalText preset is applied even in that case. The OK handler reads radioButton_FromTranslatedText regardless of whether groupBox3 is enabled, so applying the preset keeps the round trip faithful. Fields that still hold their defaults leave the designer's choices alone. The header comment describes a single constructor, so I extend it to mention the new one. The OK handler, ok, Cancel and DatabaseSetting do not change.

Take a setting with AppendPlugin true, All2StringTable true and OnlyFromOriginalText true. Today there is no way to pass it in. The dialog shows the False buttons and FromOriginalText checked, with groupBox3 enabled. With the new constructor, radioButton_AppendTrue and radioButton_AllStringTableTrue are checked, groupBox3 is disabled and FromOriginalText stays checked. Pressing OK without touching anything yields AppendPlugin true and All2StringTable true. OnlyFromOriginalText keeps the DBSetting constructor's value, which is probably true. For a setting with all defaults, the new constructor shows exactly what the parameterless one shows.

A test should construct the dialog from each single non-default field and check that the right button is checked and groupBox3.Enabled follows. It should also press OK and compare the resulting DatabaseSetting field by field with the input.

@@ -1,6 +1,8 @@
 /*
  * A modal options dialog for updating the database. The constructor builds the controls, replaces
  * their texts with localized strings from ExtSetting.LanguageData and creates a new DBSetting.
+ * A second constructor does the same and then checks the buttons that match an earlier DBSetting,
+ * so the dialog can open with the choices a caller used last time; that setting is only read.
  * Pressing OK copies the checked radio buttons into that DBSetting, sets ok and closes the form. A
  * caller reads ok and DatabaseSetting after the dialog closes. Cancel closes the form through its
  * DialogResult and leaves ok false.
@@ -41,6 +43,21 @@
 
 		button_OK.Text = ExtSetting.LanguageData["strOK"];
 		button_Cancel.Text = ExtSetting.LanguageData["strCancel"];
+	}
+
+	/// <summary>
+	/// Opens the dialog with the buttons matching an earlier setting. Like the OK handler, only
+	/// the non-default buttons are touched; checking them raises CheckedChanged, so groupBox3 is
+	/// disabled when All2StringTable is preset. The result is still a new DBSetting.
+	/// </summary>
+	public DBOption(DBSetting initial) : this()
+	{
+		if (initial.AppendPlugin)
+			radioButton_AppendTrue.Checked = true;
+		if (initial.All2StringTable)
+			radioButton_AllStringTableTrue.Checked = true;
+		if (!initial.OnlyFromOriginalText)
+			radioButton_FromTranslatedText.Checked = true;
 	}
 
 	public DBSetting DatabaseSetting
